In BuildMsgBox, the three button groups of the message box are built by one loop into parallel arrays, and each result is then copied by number into its named field. To see which group gets a Cancel button, or which time label goes with which window, a reader has to match a list of names, a test on the loop counter and six indexed assignments. Please make each group readable in one spot, with its window, label and buttons together. The resulting object tree, names, creation order and click targets must stay exactly as they are.

BuildMsgBox makes three button groups, WndConfirm, WndConfirmCancel and WndAcceptCancel, and spreads the description of each over several structures. The names array gives the object name, wnds and times collect the Transform and the LabelTime label, and the condition 0 < i decides whether a Cancel button exists. After the loop, six assignments unpack wnds and times into the named fields of box. Nothing ties index 1 to m_WndConfirmCancel and m_LabeConfirmCancel except the order of the strings and a comment that explains that order.

The weakness is that a mistake there compiles without complaint. If someone swaps two strings in names, or writes times[1] where times[2] belongs, every type still fits, and the box simply holds the wrong window or label for that group. The condition 0 < i is also a statement about position when the real fact is that the group has a Cancel button. The loop does remove some repetition, but the arrays exist only to carry values from the loop to the fields, so the saving is paid back in the unpacking.

I want the varying facts of a group side by side and the common part written once. The common part is the LabelTime label, the BtnMsgOK button stored in m_BtnBottom and the optional BtnMsgCancel button, so it goes into a private helper, FillMsgBoxGroup. BuildMsgBox then creates each window straight into its named Transform field and assigns the helper's result to the matching label field on the next line. Returning the label avoids an out parameter and leaves one value per call, which suits an object initialiser of this kind.

I considered keeping the loop and replacing the three arrays with a small record type or an array of setter delegates. That would keep the facts of a group together, but it adds more machinery than three groups deserve, and a reader would still have to follow an indirection to learn which field is set. Writing all three groups out in full without a helper is the other extreme, and it would repeat the button names and the OnClkOK and OnClkCancel handler names. Two lines per group plus one helper sits between the two.

Creation order is the point I am most careful about. All three groups contain a BtnMsgOK, and the existing comment says that a typed "BtnMsgOK OnClick" reaches whichever one GameObject.Find returns, so the order of the objects could matter to that lookup. The new statements therefore create group 0, then 1, then 2, and inside each group the window comes first, then LabelTime, then BtnMsgOK, then BtnMsgCancel if there is one. That is the sequence the loop produces today.

Take group 1. At present i is 1, names[1] gives WndConfirmCancel, the OK button goes into m_BtnBottom[1], the test 0 < 1 is true so BtnMsgCancel is made, and the fields are filled later from wnds[1] and times[1]. With the helper, the call passes 1 and true, so the same four objects are made and the same fields receive them. For group 0, the test 0 < 0 is false today and the call passes false, so WndConfirm still has no Cancel button.

The click target needs one check. The loop sends both handlers to root, whereas the helper uses box.gameObject, so the two must be the same object. The uiMessageBox component is probably added to root at the start of BuildMsgBox, and I confirm that before relying on it. CSceneTable is a partial class with members in many other files, so I also have to make sure that none of them already defines a FillMsgBoxGroup with the same parameters. CHost only takes CSceneTable.Build as its level loader, and that method is not involved.

A test should build the message box and check that each window field points to the object of the matching name, that each label field holds the LabelTime under that same window, and that m_BtnBottom holds the three BtnMsgOK objects in group order. It should also check that WndConfirm has no BtnMsgCancel while the other two windows have one each, and that every button targets the WndMsgBox object. The comments about the shared button name and the unstored Cancel buttons stay true, so they move to the helper, where those buttons are now made.

@@ -284,6 +284,21 @@
             return root;
         }
 
+        // 消息框的一组按钮: LabelTime, 确定 (BtnMsgOK), hasCancel 时再加取消 (BtnMsgCancel), 返回 LabelTime
+        private static UILabel FillMsgBoxGroup(uiMessageBox box, int index, Transform wnd, bool hasCancel)
+        {
+            UILabel time = NewWidget<UILabel>("LabelTime", wnd.gameObject);
+            // Each group has its own BtnMsgOK, so three objects share that name, and a typed
+            // "BtnMsgOK OnClick" reaches whichever one GameObject.Find returns. The Cancel
+            // buttons are not stored on the box.
+            box.m_BtnBottom[index] = NewButton("BtnMsgOK", wnd.gameObject, box.gameObject, "OnClkOK");
+            if (hasCancel)
+            {
+                NewButton("BtnMsgCancel", wnd.gameObject, box.gameObject, "OnClkCancel");
+            }
+            return time;
+        }
+
         // 消息框: 三种按钮组, 确定 (BtnMsgOK) 与取消 (BtnMsgCancel)
         private static GameObject BuildMsgBox()
         {
@@ -297,31 +312,14 @@
             // m_BtnTop stays three nulls; only the bottom buttons are filled in below.
             box.m_BtnTop = new GameObject[3];
             box.m_BtnBottom = new GameObject[3];
-            Transform[] wnds = new Transform[3];
-            UILabel[] times = new UILabel[3];
-            string[] names = { "WndConfirm", "WndConfirmCancel", "WndAcceptCancel" };
-            for (int i = 0; i < 3; ++i)
-            {
-                GameObject wnd = NewObj(names[i], box.m_uiRoot);
-                wnds[i] = wnd.transform;
-                times[i] = NewWidget<UILabel>("LabelTime", wnd);
-                // Each group has its own BtnMsgOK, so three objects share that name, and a typed
-                // "BtnMsgOK OnClick" reaches whichever one GameObject.Find returns. The Cancel
-                // buttons, in groups 1 and 2 only, are not stored on the box.
-                box.m_BtnBottom[i] = NewButton("BtnMsgOK", wnd, root, "OnClkOK");
-                if (0 < i)
-                {
-                    NewButton("BtnMsgCancel", wnd, root, "OnClkCancel");
-                }
-            }
-            // Indexes follow the names array: 0 is confirm only, 1 is confirm with cancel, 2 is
-            // accept with cancel.
-            box.m_WndConfirm = wnds[0];
-            box.m_WndConfirmCancel = wnds[1];
-            box.m_WndAcceptCancel = wnds[2];
-            box.m_LabeConfirm = times[0];
-            box.m_LabeConfirmCancel = times[1];
-            box.m_LabeAcceptCancel = times[2];
+            // The number is the group's index in m_BtnBottom: 0 is confirm only, 1 is confirm with
+            // cancel, 2 is accept with cancel.
+            box.m_WndConfirm = NewObj("WndConfirm", box.m_uiRoot).transform;
+            box.m_LabeConfirm = FillMsgBoxGroup(box, 0, box.m_WndConfirm, false);
+            box.m_WndConfirmCancel = NewObj("WndConfirmCancel", box.m_uiRoot).transform;
+            box.m_LabeConfirmCancel = FillMsgBoxGroup(box, 1, box.m_WndConfirmCancel, true);
+            box.m_WndAcceptCancel = NewObj("WndAcceptCancel", box.m_uiRoot).transform;
+            box.m_LabeAcceptCancel = FillMsgBoxGroup(box, 2, box.m_WndAcceptCancel, true);
             return root;
         }
 
